The popup panel test only covers one open and close. Nothing checks that a panel hidden by DisablePanel can be shown again. A panel that stays stuck inactive or at zero scale after its first close would go unnoticed. The test should also cover reopening.

The popup test builds a panel with its own TimeScale at 0.4 and one child button. It runs the panel through one full cycle. EnablePanel grows it so that after 0.2 s the x scale is between 0.3 and 0.7 and the button is still inactive. By 0.5 s it is at Vector3.one and the button is activated. DisablePanel then keeps the object active until the shrink reaches zero, and after another 0.5 s it is inactive at Vector3.zero. The test stops there.

In a game a panel like this is opened and closed many times, and the second opening is the risky one. The object is inactive at that point, so EnablePanel has to switch it back on before any growing can happen. An inactive object cannot drive its own animation. Leftover state from the shrink, such as a finished animation or a stale target scale, could also leave the panel at zero. The first cycle starts from a freshly launched scene, so it says nothing about either case.

I extend the existing test rather than writing a separate one. The setup already does everything needed, and a copy of that setup would only repeat the build step. After the hide asserts, the test calls EnablePanel again and checks three things. The object is active right away. At 0.2 s the scale is again partway, using the same 0.3 to 0.7 range. After a further 0.3 s the scale is Vector3.one and the button is activated. As an example, today the test ends at scale 0 with activeSelf false. With the new lines it must then read between 0.3 and 0.7 at 0.2 s and exactly 1 at 0.5 s. If reopening fails, the scale stays 0 and the InRange check fails.

I do not assert the button's state after DisablePanel or at the start of the reopen. The existing lines do not show whether the shrink resets it, so only the final activated state is pinned. The file's header comment describes the popup coverage as grow and shrink, so I update it to mention reopening. NoExceptions still ends the test.

@@ -1,8 +1,9 @@
 /*
  * Checks what launching leaves behind. It covers the chooser as the only active root with its
  * music and input, one-time service setup, the object collector's reach, a finder for blank
- * sprites and a popup panel's grow and shrink. Every test except the finder test builds and
- * launches its own scene. The finder test resets the engine and adds loose objects itself. Each
+ * sprites and a popup panel's grow, shrink and reopening. Every test except the finder test
+ * builds and launches its own scene. The finder test resets the engine and adds loose objects
+ * itself. Each
  * test ends with NoExceptions.
  */
 using System.Linq;
@@ -138,6 +139,16 @@
 		Engine.Run(0.5f);
 		Assert.Equal(Vector3.zero, panel.transform.localScale);
 		Assert.False(panel.gameObject.activeSelf);
+
+		// A hidden panel can be shown again. EnablePanel brings the object back at once and grows
+		// it from zero over the same 0.5 s, and the button ends up activated.
+		panel.EnablePanel();
+		Assert.True(panel.gameObject.activeSelf);
+		Engine.Run(0.2f);
+		Assert.InRange(panel.transform.localScale.x, 0.3f, 0.7f);
+		Engine.Run(0.3f);
+		Assert.Equal(Vector3.one, panel.transform.localScale);
+		Assert.True(button.b_activated);
 		NoExceptions();
 	}
 }
